Every refresh of a raid reward row redoes all of its UI work, even when nothing has changed. The panel refreshes its rows often, probably on every raid count change and after each claim. Each refresh formats both progress numbers into new strings and reassigns the button's sprite state and image sprite, even when the counts and the button look are the same as last time. The row should only touch its texts and button sprites when the displayed value or state actually changes. What the player sees must stay exactly the same.

Right now SetProgress reads the user's raid count and the mission count, decides `_complete`, clamps the user count to the goal, and then always assigns `_goal.text = needRaidCount.ToString("n0")` and `_current.text = userRaidCount.ToString("n0")`. SetButtonState always writes both `_button.spriteState` and `_button.image.sprite` for one of three sprite states. SetProgressing runs both every time, and so does SetMenu. The panel probably calls these for every row whenever raid data moves, so the common case is a refresh where nothing visible differs from the previous one.

The cost is small per call, but it is paid on every row for every refresh. It is two fresh string allocations from the "n0" formatting, plus a round of property setters on the Text, Button and Image components. All of that is garbage and setter work for values that are already on screen. The fix is to remember what the row last displayed and skip the work when the new value matches.

For the texts, I keep the last written goal and current counts in two long fields. A text is reformatted and assigned only when its clamped value differs from what was last written. The comparison uses the clamped `userRaidCount`, the number actually shown. So 12 of 10 and 11 of 10 both display 10 and do not cause a second write. Completion is still computed from the unclamped count before clamping, so `_complete` behaves exactly as before. For the sentinel I use long.MinValue rather than -1. If a count query ever returned -1, the very first write would otherwise be skipped and the text would keep its prefab content.

For the button, I reduce the three branches to a small integer: 0 for disabled, 1 for enabled, 2 for complete. That number is computed from `_getReward` first and then `enable`, in the same order of precedence as the existing if chain. I compare it with the last applied state. `_interactable` is still set before the early return, because ButtonClick depends on it and it must track every call, not only visual changes.

There is an initialization subtlety. SetButtonImage assigns the disabled sprites directly during Start, bypassing SetButtonState. So it also has to record 0 as the shown state. If it did not, and SetMenu had run before Start, the cache would claim "enabled" while the button actually shows the disabled sprite after Start. Recording 0 there keeps the cache honest: the next SetButtonState with a different state reapplies sprites, just as the current code would have overwritten them. The initial value is -1, meaning nothing applied yet. A subclass that overrides SetButtonImage without calling base therefore still gets its first SetButtonState applied.

I considered the simpler route of comparing the strings after formatting. That still allocates the strings, which is the main waste. Comparing the sprite objects directly would mean reading back component properties on each call. Caching a plain long and an int in the row itself is cheaper and stays local to the class.

Subclasses matter here. RaidInfoItem overrides SetButtonState, SetButtonImage and SetMenu. Its overrides never touch the new fields, so its behavior is unchanged. The new fields are protected, in line with the rest of the class state, so subclasses could opt in later. Nothing public is renamed. SetMenu, SetProgressing and EndSetting keep their signatures and results.

Concretely, take a row with 3 of 10 done and the reward not taken. Today the first and every later refresh format "10" and "3" and assign disabled sprites. With the change, the first refresh writes both texts and applies the disabled state. A second refresh with the same numbers writes nothing and only sets `_interactable` to false. When the count reaches 10, `_complete` becomes true and only `_current` is rewritten to "10". The button moves to state 1 and gets the enabled sprites. After a successful claim, SetMenu sees `_getReward` true and switches to state 2 once. A test should pin down four things. Repeated SetProgressing with unchanged data leaves the texts and sprites untouched. A count crossing the goal updates only the current text and the button. A taken reward always ends on the complete sprite. And `_interactable` follows `enable` even when the visual state is skipped.

@@ -33,6 +33,12 @@
     protected bool _getReward = false;
     protected bool _setting = false;
 
+    // Last counts written to _goal and _current; long.MinValue means nothing has been written yet.
+    protected long _shownGoal = long.MinValue;
+    protected long _shownCurrent = long.MinValue;
+    // Sprite state last applied to the button: -1 none, 0 disabled, 1 enabled, 2 complete.
+    protected int _shownButtonState = -1;
+
     /// <summary>
     /// Holds the queued packet while a claim is in flight and P.Packet.End otherwise.
     /// </summary>
@@ -73,6 +79,7 @@
         _completeState.pressedSprite = _completeState.highlightedSprite;
         _button.image.sprite = _disableState.highlightedSprite;
         _button.spriteState = _disableState;
+        _shownButtonState = 0;
     }
 
     public void SetProgressing()
@@ -124,8 +131,18 @@
         _complete = userRaidCount >= needRaidCount;
         if (userRaidCount > needRaidCount)
             userRaidCount = needRaidCount;
-        _goal.text = needRaidCount.ToString("n0");
-        _current.text = userRaidCount.ToString("n0");
+        // Texts are formatted and written only when the shown value changes, so repeated
+        // refreshes with the same counts allocate nothing.
+        if (needRaidCount != _shownGoal)
+        {
+            _goal.text = needRaidCount.ToString("n0");
+            _shownGoal = needRaidCount;
+        }
+        if (userRaidCount != _shownCurrent)
+        {
+            _current.text = userRaidCount.ToString("n0");
+            _shownCurrent = userRaidCount;
+        }
     }
 
     protected virtual void SetButtonEnable()
@@ -137,6 +154,13 @@
     protected virtual void SetButtonState(bool enable)
     {
         _interactable = enable;
+
+        // Sprites are reassigned only when the visual state changes; _interactable above is
+        // still updated on every call.
+        var buttonState = _getReward ? 2 : (enable ? 1 : 0);
+        if (buttonState == _shownButtonState)
+            return;
+        _shownButtonState = buttonState;
 
         // An already-taken reward shows the complete sprite whatever enable says.
         if (_getReward)
